The file round trip is only partly covered. Only the taurus model is ever written to disk; the gemini model is checked in memory and never decoded or read back. A command whose cut file contains an underscore is read from a hand-written desc, but no test writes one. Dpi is checked only as two fixed widths for two different code types. The decode helper draws into a fixed 300-pixel area, so a larger code would be silently garbled or make it throw. Widen the round-trip coverage across models, commands and dpi, and let decoding handle codes of any size.

Today the file-writing path is exercised by one theory, WritesScaledCodeFileThatDecodesToCommand. It always passes FuncDmtx.TAURUS_MODEL and the constant Command, "F12,L3,D0.5,M300,T1,N4". It checks the desc text, a fixed width, the decoded text and what ReadDatamatrix returns. The gemini model appears only in BuildsCommandStringPerModelWithoutWriting, which asserts that its Code is "F12" and that nothing was written. So nothing shows that a gemini file carries only the cut part in its desc and in the drawn code, or that such a file reads back as the same pair.

The underscore rule has the same gap. ReadsTypeAndCommandFromDesc shows that "QR CODE_Fcut_1,L3" splits into "QR CODE" and "Fcut_1,L3" at the first underscore. But that desc is written by the test's own ReadDesc helper, not by CreateDatamatrixImage. Whether the writer's desc and the reader's split agree for a cut file with underscores is never pinned down. That is the case where a type-and-command format joined by "_" can break.

The dpi check is weak as well. The theory pairs DATAMATRIX at 600 with 186 and QR CODE at 300 with 93. The doc comment reads this as "the written size scales with dpi", but the two widths come from different symbologies. They show nothing about one code at two resolutions. A test that writes the same type and command at 600 and at 300 and compares the two files says much more. The written width should roughly double. The rects, which Decode's comment describes as drawn "before their scale", should be identical, because only the outer scale should depend on dpi.

The Decode helper is the structural weakness. It fixes border at 20 and size at 300 + 2 * border, which is 340. It then fills each rect row with Array.Fill at (row + border) * size + x + border for w cells. Nothing checks that a rect fits. Take a rect at x 315 and y 0, 10 wide. The fill starts at index 20 * 340 + 335 = 7135 and runs to 7144. Row 21 begins at 7140, so the last five cells land at the left edge of the next row. The image is silently corrupted and decoding probably fails with a null result that looks like a library bug. Now take a rect at y 320 and 5 high. Its rows run up to 344, past the 340-row grid, and Array.Fill throws an ArgumentOutOfRangeException. The comment admits "the unscaled rects must fit within 300". That is fine for the constant command, but any test with a longer command risks it.

I want Decode to size its grid from what the file actually contains. It takes the largest x + w or y + h over all rects and adds the border on both sides. For the rect at x 315 with width 10, the extent is 325 and the grid is 365 square, so the fill ends inside its row. For the constant command the grid simply shrinks to fit the code plus border. The border is still 20 white pixels, so the quiet zone ZXing needs is unchanged. The drawing stays what it was: each rect row is filled black, shifted by the border on both axes.

To compute the extent before allocating, the rects must be parsed once before drawing. So I move the regex into a small helper that returns the rects as tuples of x, y, width and height. Decode loops over that array twice, once for the extent and once to draw. The same helper serves the dpi test. An array of value tuples compares element by element in Assert.Equal, so "the rects are the same at both dpis" becomes a single assertion. The helper uses Select and ToArray on the MatchCollection, which needs System.Linq. I add that import rather than build a list by hand.

I considered keeping the fixed grid and raising 300 to something generous. That only moves the limit and keeps the silent wrap at its edge. I also considered having Decode throw when a rect does not fit. That turns a garbled image into a clear failure, but the test still needs a bigger grid to decode larger codes. Sizing from the rects removes the limit and the wrap together, and the file gets no more complicated.

For width I add a second helper that takes the first " width=\"N\" height=\"N\" " pair in the file. The existing theory already asserts that exact form with a trailing space, with N equal for both, for the overall size. In document order the root element's size probably comes before any rect, so the first match should be the code's written size. The backreference keeps it to square pairs, as the existing assertion does.

The dpi theory runs for both DATAMATRIX and QR CODE with the taurus model and the constant command. It writes two files into the test's temp directory. I do not expect the width to be exactly double in every case, because sizes are whole numbers and the scale per module may round. So I accept twice the 300-dpi width give or take one pixel. For the existing data point, a 93-wide file at 300 dpi allows 185 to 187 at 600. The rect list must match exactly and must not be empty. Without the empty check, two files with no parsable rects would pass trivially.

The gemini theory writes with FuncDmtx.GEMINI_MODEL for both types. It expects the desc to hold the type, an underscore and "F12", the drawn code to decode to "F12", and ReadDatamatrix to return the type with "F12". That matches what the in-memory test already shows for Code, now carried through the file. The file name differs from the other tests only for readability. Each instance has its own directory anyway, which Dispose removes.

The underscore theory writes full six-part commands whose F value contains underscores: "Fcut_1,L3,D0.5,M300,T1,N4" as a QR CODE, and "Fcut_part_2,L12,D0.25,M1200,T2,N100" as a DATAMATRIX. I keep all six parameters in their usual order. The taurus Code for the constant command equals the input exactly, and I do not want the test to depend on how missing parameters might be filled in. The desc should read type + "_" + command. The decoded text should be the whole command, and the read-back pair should be the type and the whole command. For "Fcut_part_2,…" the first underscore is the one after "DATAMATRIX", so the reader should keep "Fcut_part_2,…" intact. The second command is longer and has larger values, so it also drives a larger symbol through the resized Decode.

None of the existing assertions change. WritesScaledCodeFileThatDecodesToCommand still checks its fixed widths, desc and decode, and now decodes through the grid sized from the rects. The failure tests, the parsing test and ReadDesc are untouched. The Decode comment that tied the grid to 300 pixels would become false, so it is rewritten to say the grid follows the rects. The one-line summary above Decode still holds as written.

Some of this rests on inference. The root width probably precedes the rects in the written SVG. Gemini files probably carry the same desc layout as taurus files. A cut value with underscores probably parses like any other F value. If any of these turns out wrong, the new tests fail and name the mismatch. They add coverage and loosen nothing that is checked today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DmtxLib;
 using Xunit;
@@ -54,6 +55,29 @@
     }
 
     /// <summary>
+    /// A gemini code file carries only the F part, in its desc and in the drawn code alike, and reads
+    /// back as that part.
+    /// </summary>
+    [Theory]
+    [InlineData("DATAMATRIX", BarcodeFormat.DATA_MATRIX)]
+    [InlineData("QR CODE", BarcodeFormat.QR_CODE)]
+    public void WritesGeminiCodeFileWithOnlyCutPart(string type, BarcodeFormat format)
+    {
+        string path = Path.Combine(dir, "gemini.svg");
+        FuncDmtx.CreateDatamatrixImage(type, 600, new ClassDatamatrixParams(Command), FuncDmtx.GEMINI_MODEL, path);
+        string svg = File.ReadAllText(path);
+
+        Assert.Contains("<desc>\r\n" + type + "_F12</desc>", svg);
+
+        Result result = Decode(svg, format);
+        Assert.NotNull(result);
+        Assert.Equal("F12", result.Text);
+
+        ClassDatamatrixImg read = FuncDmtx.ReadDatamatrix(path);
+        Assert.Equal((type, "F12"), (read.TypeStr, read.Code));
+    }
+
+    /// <summary>
     /// The expected width halves when dpi halves (600 gives 186, 300 gives 93), so the written size
     /// scales with dpi.
     /// </summary>
@@ -77,6 +101,28 @@
 
         ClassDatamatrixImg read = FuncDmtx.ReadDatamatrix(path);
         Assert.Equal((type, Command), (read.TypeStr, read.Code));
+    }
+
+    /// <summary>
+    /// Writing the same code at 600 and 300 dpi changes only the scale: the width roughly doubles and
+    /// the rects, drawn before the scale, stay the same.
+    /// </summary>
+    [Theory]
+    [InlineData("DATAMATRIX")]
+    [InlineData("QR CODE")]
+    public void DpiChangesOnlyTheScale(string type)
+    {
+        string fine = Path.Combine(dir, "fine.svg"), coarse = Path.Combine(dir, "coarse.svg");
+        var p = new ClassDatamatrixParams(Command);
+        FuncDmtx.CreateDatamatrixImage(type, 600, p, FuncDmtx.TAURUS_MODEL, fine);
+        FuncDmtx.CreateDatamatrixImage(type, 300, p, FuncDmtx.TAURUS_MODEL, coarse);
+        string fineSvg = File.ReadAllText(fine), coarseSvg = File.ReadAllText(coarse);
+
+        // Sizes are whole pixels, so rounding may leave one pixel either way.
+        int coarseWidth = Width(coarseSvg);
+        Assert.InRange(Width(fineSvg), 2 * coarseWidth - 1, 2 * coarseWidth + 1);
+        Assert.NotEmpty(Rects(fineSvg));
+        Assert.Equal(Rects(coarseSvg), Rects(fineSvg));
     }
 
     [Fact]
@@ -87,6 +133,29 @@
         // Without a type prefix the reader falls back to DATAMATRIX and keeps the whole text as
         // code.
         Assert.Equal(("DATAMATRIX", "F12,L3"), ReadDesc("F12,L3"));
+    }
+
+    /// <summary>
+    /// A written command whose cut file holds underscores reads back whole, because only the
+    /// underscore after the type splits the desc. The longer command also draws a larger code.
+    /// </summary>
+    [Theory]
+    [InlineData("QR CODE", BarcodeFormat.QR_CODE, "Fcut_1,L3,D0.5,M300,T1,N4")]
+    [InlineData("DATAMATRIX", BarcodeFormat.DATA_MATRIX, "Fcut_part_2,L12,D0.25,M1200,T2,N100")]
+    public void WrittenUnderscoreCommandReadsBackWhole(string type, BarcodeFormat format, string command)
+    {
+        string path = Path.Combine(dir, "underscore.svg");
+        FuncDmtx.CreateDatamatrixImage(type, 600, new ClassDatamatrixParams(command), FuncDmtx.TAURUS_MODEL, path);
+        string svg = File.ReadAllText(path);
+
+        Assert.Contains("<desc>\r\n" + type + "_" + command + "</desc>", svg);
+
+        Result result = Decode(svg, format);
+        Assert.NotNull(result);
+        Assert.Equal(command, result.Text);
+
+        ClassDatamatrixImg read = FuncDmtx.ReadDatamatrix(path);
+        Assert.Equal((type, command), (read.TypeStr, read.Code));
     }
 
     [Fact]
@@ -130,15 +199,18 @@
     // Draws the file's rects, before their scale, into a gray grid with a white border and decodes it.
     static Result Decode(string svg, BarcodeFormat format)
     {
-        // 300 pixels plus a 20-pixel border on each side gives a 340 by 340 grid, so the unscaled
-        // rects must fit within 300.
-        const int border = 20, size = 300 + 2 * border;
+        // The grid is as large as the unscaled rects reach, plus a 20-pixel border on each side, so
+        // a code of any size fits without spilling into the next row.
+        const int border = 20;
+        var rects = Rects(svg);
+        int extent = 0;
+        foreach (var (x, y, w, h) in rects)
+            extent = Math.Max(extent, Math.Max(x + w, y + h));
+        int size = extent + 2 * border;
         byte[] gray = new byte[size * size];
         Array.Fill(gray, (byte)255);
-        foreach (Match m in Regex.Matches(svg, "<rect [^>]*x=\"(\\d+)\" y=\"(\\d+)\" width=\"(\\d+)\" height=\"(\\d+)\""))
+        foreach (var (x, y, w, h) in rects)
         {
-            int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
-            int w = int.Parse(m.Groups[3].Value), h = int.Parse(m.Groups[4].Value);
             // Each row of a rect is filled black, shifted by the border on both axes.
             for (int row = y; row < y + h; row++)
                 Array.Fill(gray, (byte)0, (row + border) * size + x + border, w);
@@ -146,4 +218,15 @@
         var reader = new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = new[] { format } } };
         return reader.Decode(new RGBLuminanceSource(gray, size, size, RGBLuminanceSource.BitmapFormat.Gray8));
     }
+
+    // The file's rects as x, y, width and height, before their scale, in file order.
+    static (int, int, int, int)[] Rects(string svg) =>
+        Regex.Matches(svg, "<rect [^>]*x=\"(\\d+)\" y=\"(\\d+)\" width=\"(\\d+)\" height=\"(\\d+)\"")
+            .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
+                int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value)))
+            .ToArray();
+
+    // The first square width and height pair in the file, which is the written size of the code.
+    static int Width(string svg) =>
+        int.Parse(Regex.Match(svg, " width=\"(\\d+)\" height=\"\\1\" ").Groups[1].Value);
 }
